A request that carries the page key field with an empty value ends up with an empty page key, even when a usable key arrives through another source in the same request. Unrelated pages can then share that one empty key. An empty or whitespace-only value should count as no key, so the next source is consulted. Keys that contain text must resolve as they do today.

The lookup takes the first non-null result from PageKeyFromPostBacks, PageKeyFromWebMethodCalls and PageKeyFromMvcService. The null-coalescing chain only tells null from non-null, but a form or query collection gives an empty string when a field is present without a value. So an empty hidden field wins the first position, passes the key != null check, and becomes the key for the request. Two pages that both post an empty field get the same key, which defeats the purpose of having one.

Take a post whose hidden field is empty while the query string holds "abc" in JSON quotes. Today the first source returns the empty string and the query value is never read. With blank treated as missing, the first source returns null, the second decodes its value, and the key is abc. The plain pageKey source has the same gap inside itself: an empty form value hides a query value of k7, because that lambda also joins the two with ??. After the change it yields k7.

I want each source to answer null when it has nothing usable, rather than filter the final result. A single check on key after the chain would be too late, since the empty value would already have beaten the later sources. Wrapping the three operands in the chain would fix the order between sources but still miss the form-over-query choice inside PageKeyFromMvcService. A small static helper, NullIfBlank, lets the existing ?? operators keep expressing precedence, and the order itself stays as it is. The comment on precedence has to say that blank values do not take part.

The JSON source needs the check twice. The raw text can be blank, in which case there is nothing to decode and I return null before calling PelvazoFromClientJson; I have not confirmed what that call does with empty input, so skipping it is the safer course. The raw text can also be a pair of quotes, which is not blank but decodes to an empty string, so the decoded result goes through the helper as well. A value taken from the raw URL passes through the same two checks. Malformed JSON is a separate question, and I leave its behaviour alone. The helper returns non-blank text untouched, without trimming, so a key with surrounding spaces still compares as it does now.

Tests should pin an empty and a whitespace-only hidden field falling through to a query key, a query value of two quotes falling through to the plain pageKey value, and an empty pageKey form value yielding to the query one. One more should send only blank values and expect a non-empty key; key is then null, and the code past the null check probably creates a fresh one. A case with ordinary keys in all three sources should still return the hidden field's value. The container tests resolve IPageKeyProvider to PageKeyProvider, and nothing here touches how it is constructed.

@@ -44,7 +44,8 @@
 			if (PageKeyForCurrentRequest == null)
 			{
 				// The order sets precedence: a posted hidden field wins over the query string,
-				// which wins over the plain pageKey value.
+				// which wins over the plain pageKey value. Each source gives null for a blank
+				// value, so a field that is present but empty does not hide a key further on.
 				var key = PageKeyFromPostBacks ?? PageKeyFromWebMethodCalls ?? PageKeyFromMvcService;
 				if (key != null)
 				{
@@ -75,7 +76,7 @@
 		{
 			get
 			{
-				return GetFromRequestContextSafe(c => c.Request.Form[PageKey.PageKeyHiddenFieldName]);
+				return NullIfBlank(GetFromRequestContextSafe(c => c.Request.Form[PageKey.PageKeyHiddenFieldName]));
 			}
 		}
 		private string PageKeyFromWebMethodCalls
@@ -99,9 +100,14 @@
 						pageKey = HttpUtility.ParseQueryString(url.Substring(index))[PageKey.PageKeyHiddenFieldName];
 					}
 				}
+				// A blank value holds nothing to decode.
+				if (string.IsNullOrWhiteSpace(pageKey))
+					return null;
+
 				// The raw value is decoded as client JSON into a string, so a quoted value such as
-				// "abc" becomes abc.
-				return pageKey == null ? null : pageKey.PelvazoFromClientJson<string>();
+				// "abc" becomes abc. A pair of quotes decodes to an empty string, so the result is
+				// checked as well.
+				return NullIfBlank(pageKey.PelvazoFromClientJson<string>());
 			}
 		}
 
@@ -109,8 +115,16 @@
 		{
 			get
 			{
-				return GetFromRequestContextSafe(c => c.Request.Form["pageKey"] ?? c.Request.QueryString["pageKey"]);
+				return GetFromRequestContextSafe(c =>
+					NullIfBlank(c.Request.Form["pageKey"]) ?? NullIfBlank(c.Request.QueryString["pageKey"]));
 			}
+		}
+
+		private static string NullIfBlank(string value)
+		{
+			// Form and query collections give an empty string for a field sent without a value.
+			// Mapping it to null lets the ?? chains move on to the next source.
+			return string.IsNullOrWhiteSpace(value) ? null : value;
 		}
 
 		public void MarkCurrentAsKnown()
